A material card handed to the advanced card panel after the panel has been initialized is never initialized, and the Simple/Advanced selector ignores its mode until somebody picks a segment. The order of assignment should not matter. A card assigned late, or swapped in for another, should be initialized at once, and the selector and the panel's reported mode should follow that card's own mode, even over an earlier selection. Exactly one segment should be selected afterwards, also when the card starts in Advanced. Assigning null should leave the selection alone, and replaced cards should not be disposed.

The panel has two halves that must agree: the segmented control and the child card. At present they are brought together only on a selection change and during Initialize, which initializes the card and then calls CreateSegments, whose tail looks up the matching segment and runs the selection command. The setter of MaterialCardViewModel does nothing but SetProperty. The comment above it admits the consequence: a card assigned after Initialize is neither initialized nor synced until the next selection change.

That is a trap for anyone who uses the property as an ordinary settable one. Nothing fails loudly. The view is told about the new card, but the card has not had its Initialize run by the panel, and the selector keeps showing whatever it showed before. The header comment turns this into a rule that the card must be assigned first, yet a public setter invites the other order, so I would rather make both orders work than keep the warning.

Take a panel initialized without a card. The fallback selects the first segment, so MaterialCardMode is Simple. Now a card whose mode is Advanced is assigned. With the present setter the reference is stored and the selector still says Simple, while the card says Advanced. With the new setter the card is initialized, the lookup finds the Advanced segment, that segment becomes the selected one, and the command runs with it, so the panel's mode becomes Advanced too.

The cause is that the matching logic sits inside the method that builds the segments. Calling CreateSegments again from the setter would repair the mode, but it would also replace the whole segmented control and both items every time a card is swapped, and anything bound to the old control would have to rebind. Splitting the tail into its own method, SelectSegmentForCard, lets Initialize and the setter share one rule for choosing a segment while the existing control stays in place.

I also have to decide which side wins on a late assignment. One could push the current segment onto the new card instead. But during Initialize the card's mode already decides the segment, and the point here is that order should not matter. So the card wins in both cases, even if the user has picked the other segment beforehand. A mode that matches no segment still falls back to the first one, by the same rule as at startup.

There is a second flaw in the same path, and late assignment would make it worse. The Simple segment is marked selected when it is created, and a card in Advanced mode then gets the second segment marked as well. Nothing in these lines clears the first mark. With an Advanced card, the code itself therefore sets IsSelected to true on both items and relies on the control to sort it out. The control probably enforces a single selection, but that still has to be checked, and the panel should not depend on it.

So I drop the early mark on the Simple segment and leave the choice entirely to SelectSegmentForCard. That method marks the chosen segment first and then clears every other one. For an Advanced card the flags end as false and true; for a Simple card or no card they end as true and false. Selecting before clearing means the method never passes through a state where it has itself left nothing selected. The lookup is finished before any flag changes, so a reaction to those changes cannot alter which segment was picked.

Within the setter the order matters. I initialize the incoming card before SetProperty, so that a listener reacting to the change notification receives a card that is ready. The segment selection has to come after SetProperty, because it reads the property to find the mode and the handler forwards the mode to the card held there. Doing it earlier would match against the old card.

The setter acts only when the panel is initialized, the value is not null and the reference differs from the stored one. Before Initialize the card is merely stored, so the usual order of assigning and then initializing gives the same sequence as now. Assigning the same card again does not rerun its setup or disturb the selection. Null is stored without touching the segments; running the selection there would push the selector back to Simple through the fallback, which nobody asks for by clearing a card. I compare references explicitly instead of relying on a result from SetProperty, which these lines do not use.

Replacing a card raises the question of who disposes the outgoing one. The panel disposes the card it holds when it is itself disposed, and extending that to replaced cards is tempting. However, the live demo view model puts the panel's card into its own MaterialCardViewModels collection and sets a command on it, so a card can well outlive its place in this property. Disposing it from a setter would be a surprise, so I leave it alone and say so in the comment on the property.

A caller that already works around the gap by initializing a late card itself would now have Initialize run twice on that card. The card's Initialize is probably guarded against repetition in the way view models here usually are, but that is worth confirming. Several comments also need mending: the header, the property summary, the note about where the explicit Execute happens, and the one that describes the sync as a startup matter only.

Tests should pin down both orders with an Advanced card and expect the same result: the card initialized, MaterialCardMode at Advanced, and only the second segment selected. Another should select Advanced, then assign a Simple card and expect the selector to move back with a single selected item. Assigning null after selecting Advanced should change neither the mode nor the flags, and swapping cards should leave the segmented control instance the same and the old card undisposed.

@@ -1,11 +1,12 @@
 /*
  * Offers a two-item segmented control that switches a child MaterialCardViewModel between Simple
  * and Advanced modes. Initialize registers the design-time strings, initializes the child card,
- * and then builds the segments. Building ends by selecting the segment that matches the card's
+ * and then builds the segments. It ends by selecting the segment that matches the card's
  * current mode, or the first segment, and running the selection command, so MaterialCardMode and
  * the card start out in step. Later selections go through MaterialCardModeChanged, which stores
- * the chosen mode and forwards it to the card. MaterialCardViewModel must be assigned before
- * Initialize for the card to be initialized and synced; Dispose also disposes it.
+ * the chosen mode and forwards it to the card. MaterialCardViewModel can be assigned before or
+ * after Initialize; a card that arrives later is initialized and synced on assignment. Dispose
+ * also disposes the card held at that time.
  */
 using Prism.Commands;
 using CyveZo.Fuse2.Sandbox.Common;
@@ -53,14 +54,35 @@
         }
 
         /// <summary>
-        /// Initialize and CreateSegments read this once, so a card assigned after Initialize is
-        /// neither initialized nor synced until the next selection change.
+        /// May be assigned before or after Initialize. A card assigned before is picked up by
+        /// Initialize; for one assigned after, the setter initializes the card and moves the
+        /// segments to its mode. A replaced card is not disposed here, and assigning null leaves
+        /// the selection as it is.
         /// </summary>
         private MaterialCardViewModel _MaterialCardViewModel;
         public MaterialCardViewModel MaterialCardViewModel
         {
             get => _MaterialCardViewModel;
-            set => SetProperty(ref _MaterialCardViewModel, value);
+            set
+            {
+                // Before Initialize, and after Dispose, the card is only stored.
+                bool attachNow = IsInitialized && value != null && !ReferenceEquals(value, _MaterialCardViewModel);
+
+                if (attachNow)
+                {
+                    // Runs ahead of the change notification, so listeners receive a card that is
+                    // ready to use.
+                    value.Initialize();
+                }
+
+                SetProperty(ref _MaterialCardViewModel, value);
+
+                if (attachNow)
+                {
+                    // Reads the property, so it has to follow the assignment.
+                    SelectSegmentForCard();
+                }
+            }
         }
 
         public MaterialCardAdvancedViewModel(IControlsExtendedFactory controlsExtendedFactory)
@@ -84,6 +106,9 @@
 
                 CreateSegments();
 
+                // Needs both the initialized card and the finished segments.
+                SelectSegmentForCard();
+
                 IsInitialized = true;
             }
         }
@@ -115,15 +140,13 @@
         private void CreateSegments()
         {
             MaterialCardModeSegments = _ControlsExtendedFactory.CreateObjectSegmentedControlViewModel();
-            // Wiring the command here sends both user selections and the explicit Execute at the
-            // end of this method through MaterialCardModeChanged.
+            // Wiring the command here sends both user selections and the explicit Execute in
+            // SelectSegmentForCard through MaterialCardModeChanged.
             MaterialCardModeSegments.SelectionChangedCommand = new DelegateCommand<ISegmentedItemViewModel<MaterialCardModes>>(MaterialCardModeChanged);
 
             var simpleSegment = _ControlsExtendedFactory.CreateSegmentedItemViewModel<MaterialCardModes>();
             simpleSegment.DisplayContent = DesignTimeStringIDs.Simple.Item2;
             simpleSegment.Content = MaterialCardModes.Simple;
-            // Simple is marked selected when it is created, as the default choice.
-            simpleSegment.IsSelected = true;
 
             MaterialCardModeSegments.AddItem(simpleSegment);
 
@@ -132,7 +155,15 @@
             advancedsegment.Content = MaterialCardModes.Advanced;
 
             MaterialCardModeSegments.AddItem(advancedsegment);
-
+        }
+
+        /// <summary>
+        /// Makes the segment that matches the card's mode the only selected one and runs the
+        /// selection command for it. Used by Initialize and when a card is assigned later; the
+        /// segments must already exist.
+        /// </summary>
+        private void SelectSegmentForCard()
+        {
             // Finds the segment whose Content equals the card's current mode; for example, a card
             // in Advanced mode matches the second segment.
             ISegmentedItemViewModel<MaterialCardModes> materialCardMode = null;
@@ -157,8 +188,18 @@
             {
                 materialCardMode.IsSelected = true;
 
-                // Running the command explicitly syncs MaterialCardMode and the card at startup,
-                // even though the user has made no selection.
+                // An earlier choice may still be marked when a card is assigned later, so every
+                // other segment is cleared.
+                foreach (ISegmentedItemViewModel<MaterialCardModes> segment in MaterialCardModeSegments.ItemsSource)
+                {
+                    if (segment != null && segment != materialCardMode)
+                    {
+                        segment.IsSelected = false;
+                    }
+                }
+
+                // Running the command explicitly syncs MaterialCardMode and the card at startup
+                // and on a later card assignment, even though the user has made no selection.
                 if (MaterialCardModeSegments.SelectionChangedCommand != null &&
                     MaterialCardModeSegments.SelectionChangedCommand.CanExecute(materialCardMode))
                 {
